The way GradBrojDanaGrijanja writes to the main and template databases is spelled out separately in every place that does it. The setters for M10, M12 and M15 repeat the same block with only the column name changed, and creating and disposing a row each repeat the pair of calls as well. A change to how the two databases are kept in step has to be made in several places, and missing one would let them drift apart. Please have that rule stated once. The statements, their order, the change notices and the user-change mark must stay as they are.

The three figure setters M10, M12 and M15 do the same work after storing the value and raising the notice. Each one builds an UPDATE with ManageDB.CreateSQLUpdate, runs it on the main database, and then, if _updateTemplate is true, runs the same text with ManageDB.TemplateDB and calls ManageDB.SetKorisnickaPromjena(true). The only thing that differs between the three blocks is the column name passed as a string. That makes seven lines repeated three times to express one rule.

The pairing of the two databases also appears outside the setters. The constructor that takes a Grad runs its INSERT first on the main database and then on the template database, with the same false as last argument. Dispose does the same with a DELETE, except that it builds the statement twice, once for each call. So there are five spots that each know how the template database is addressed. Nothing is wrong in any of them today; the weakness is that they can only stay alike by careful copying.

I see two separate pieces of knowledge here, so I want two small private methods rather than one. ExecuteOnBoth takes a finished statement and runs it on the main database and then on the template database. SaveFigure takes a column name, builds the UPDATE, and decides whether the template database is included. The constructor and Dispose need only the first, because they write to both databases regardless of _updateTemplate, and they do not call SetKorisnickaPromjena. Routing them through SaveFigure's rule would change that.

An obvious further step is a single method that takes the backing field by reference, the new value and the column, and swallows the whole setter body. I decide against it because of OnPropertyValueChanged. The setters call it with no argument, and it comes from elsewhere, so it may well work out the property name from its caller. If so, calling it from a shared method would announce the wrong name. Leaving the assignment and the notice in each setter costs two short lines and removes that risk entirely. It also keeps the order: the value is stored, the notice goes out, and only then is the statement built from the object.

Take M10 being stored as 180 with _updateTemplate true. Under the present lines the notice is raised, an UPDATE for column "M10" is built, it runs on the main database, it runs on the template database, and SetKorisnickaPromjena(true) follows. With the new lines the setter raises the notice and calls SaveFigure("M10"). That builds the same UPDATE, sends it through ExecuteOnBoth in the same order, and then calls SetKorisnickaPromjena(true). The sequence of calls into ManageDB is identical.

Now take M12 being stored as 200 while _updateTemplate is false, which is probably the situation while a row is being loaded. Today the UPDATE for "M12" runs on the main database and the if block is skipped, so neither the template database nor the user-change mark is touched. In SaveFigure the else branch runs that one statement on the main database and nothing more. It is important that this branch exists, since a load must not be recorded as a user's change.

There is one small shift in timing. The present setters look at _updateTemplate after the main write, whereas SaveFigure looks at it before. This would matter only if the flag changed during that single ExecuteNonQuery call, and in ordinary sequential use I see no reason for that to happen. Failures behave alike: if the main write throws, the template write and the mark are not reached, either before or after, because ExecuteOnBoth still goes to the main database first.

In Dispose the DELETE would be built once and used twice. CreateSQLDelete presumably only composes text from the object it is given, and the object is not altered between the two present calls, so both statements should be the same text. The constructor already reuses one INSERT string in this way. I should still check that CreateSQLDelete has no side effect of its own. Dispose must keep building from objectToDispose rather than from this, because the argument need not be the same instance.

Nothing changes for callers. Grad creates the object by passing itself and later calls Dispose with the object as the argument, and the collection builds instances from a data reader. All of those signatures stay, and both new methods are private. In the constructor, the row still joins the collection after both inserts have been made, and the comment there needs only to say that the INSERT goes to both databases.

A test should pin down the sequence of statements per database. With the flag on, setting each of the three figures should give one UPDATE of its own column on each database, main first, followed by the mark. With the flag off it should give one UPDATE on the main database only and no mark. I would check all three column names, since a wrong string in one setter is the likeliest slip. Creating and disposing should each give one statement per database, and neither should set the mark.

@@ -52,10 +52,8 @@
             SetupFields();
             GradBrojDanaGrijanjaCollection collection = GradBrojDanaGrijanjaCollection.Instance;
             string sql = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(sql);
-            // The same INSERT runs against ManageDB.TemplateDB, so both databases hold the new
-            // row.
-            ManageDB.ExecuteNonQuery(sql, ManageDB.TemplateDB, false);
+            // The same INSERT runs against both databases, so each of them holds the new row.
+            ExecuteOnBoth(sql);
             // The collection was loaded before the insert, so this new row is added to it only once.
             collection.Add(this);
             
@@ -104,8 +102,7 @@
         {
             // The DELETE is built from the object passed in, which need not be this one, and runs
             // first on the main database and then on the template database.
-            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
-            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose), ManageDB.TemplateDB, false);
+            ExecuteOnBoth(ManageDB.CreateSQLDelete(objectToDispose));
             objectToDispose = null;
             GC.Collect();
         }
@@ -164,13 +161,7 @@
                 {
                     m10 = value;
                     OnPropertyValueChanged();
-                    string sql = ManageDB.CreateSQLUpdate(this, "M10");
-                    ManageDB.ExecuteNonQuery(sql);
-                    if (_updateTemplate == true)
-                    {
-                        ManageDB.ExecuteNonQuery(sql, ManageDB.TemplateDB, false);
-                        ManageDB.SetKorisnickaPromjena(true);
-                    }
+                    SaveFigure("M10");
                 }
             }
         }
@@ -187,13 +178,7 @@
                 {
                     m12 = value;
                     OnPropertyValueChanged();
-                    string sql = ManageDB.CreateSQLUpdate(this, "M12");
-                    ManageDB.ExecuteNonQuery(sql);
-                    if (_updateTemplate == true)
-                    {
-                        ManageDB.ExecuteNonQuery(sql, ManageDB.TemplateDB, false);
-                        ManageDB.SetKorisnickaPromjena(true);
-                    }
+                    SaveFigure("M12");
                 }
             }
         }
@@ -210,13 +195,7 @@
                 {
                     m15 = value;
                     OnPropertyValueChanged();
-                    string sql = ManageDB.CreateSQLUpdate(this, "M15");
-                    ManageDB.ExecuteNonQuery(sql);
-                    if (_updateTemplate == true)
-                    {
-                        ManageDB.ExecuteNonQuery(sql, ManageDB.TemplateDB, false);
-                        ManageDB.SetKorisnickaPromjena(true);
-                    }
+                    SaveFigure("M15");
                 }
             }
         }
@@ -241,6 +220,33 @@
         {
             get { return string.Format("{0:0.0}", m15); }
             set { if (float.TryParse(value, out float tmp)) M15 = tmp; }
+        }
+
+        /// <summary>
+        /// Runs one statement on the main database first and then on the template database.
+        /// </summary>
+        private static void ExecuteOnBoth(string sql)
+        {
+            ManageDB.ExecuteNonQuery(sql);
+            ManageDB.ExecuteNonQuery(sql, ManageDB.TemplateDB, false);
+        }
+
+        /// <summary>
+        /// Writes one figure's column with an UPDATE built from this object. While _updateTemplate
+        /// is off, only the main database is written and SetKorisnickaPromjena is not called.
+        /// </summary>
+        private void SaveFigure(string column)
+        {
+            string sql = ManageDB.CreateSQLUpdate(this, column);
+            if (_updateTemplate == true)
+            {
+                ExecuteOnBoth(sql);
+                ManageDB.SetKorisnickaPromjena(true);
+            }
+            else
+            {
+                ManageDB.ExecuteNonQuery(sql);
+            }
         }
 
         private void SetupFields()
